The constructor of the messages window builds its Close and Confirm buttons with two copies of the same steps: create the button, set its caption, wire its click handler and put it in the bottom panel. Any further button, or any change to how buttons are set up, has to be repeated by hand. The buttons should be built one shared way, with the same look, order and behaviour as today.

Right now the constructor makes each button with four statements: new Button(), Text, Click += new EventHandler(...), and Parent = panel. Close gets caption "&Close" and closeButton_Click. Confirm gets caption "C&onfirm" and confirmButton_Click, and is also set to Enabled = false. Only the caption, the handler and that one Enabled line differ, so the constructor is mostly repetition. Because the panel flows right to left, the order in which the buttons are parented decides where they end up. That order is easy to miss when one of the two copied blocks is touched.

I want one small private method that takes the parent control, the caption and the click handler, builds the button and returns it. The constructor then calls it once per button. Close is created first and Confirm second, so the right-to-left comment stays true without any change. I also considered a loop over a table of captions and handlers. That fails here: the Close button has to be kept for CancelButton, and the Confirm button has to be stored in the confirmButton field and switched to disabled. Two named calls that each return the button keep those uses plain. I keep new EventHandler(...) at the call sites because that is how the file already wires every handler, and I name the helper in camelCase to match formClosing.

One small difference: Enabled = false on Confirm now runs after the button has a parent, where before it ran just before. The form is not shown while the constructor runs, so nothing can react to the button being briefly enabled. AcceptButton, CancelButton and ActiveControl are set after both calls, as before, so they still point at the same objects. No public member changes. The nested Action delegate, AddMessage and ShowAndBringToFront are left as they are, and calls like GUI.MessagesForm.AddMessage(header) behave exactly as before.

Take a freshly built form. Today panel.Controls holds Close at index 0 and Confirm at index 1, Confirm is disabled, and pressing Esc clicks Close. After the refactor the helper is called with (panel, "&Close", …) and then (panel, "C&onfirm", …). The panel holds the same two buttons in the same order and with the same captions, Confirm is disabled, and Esc still hides the window through closeButton_Click. After AddMessage("x"), Confirm becomes enabled in both versions, because that method reaches the button only through the field.

A test should build a MessagesForm and check four things. The panel's first button reads "&Close" and the second reads "C&onfirm". The second button is disabled. CancelButton is the first button and AcceptButton is the second. Clicking Confirm after AddMessage clears the text box. Those checks fix both the order and the wiring, which are the parts a shared helper could quietly get wrong.

@@ -41,16 +41,10 @@
             panel.AutoSize = true;
             panel.Padding = new Padding(5);
 
-            Button cancelButton = new Button();
-            cancelButton.Text = "&Close";
-            cancelButton.Click += new EventHandler(closeButton_Click);
-            cancelButton.Parent = panel;
+            Button cancelButton = createButton(panel, "&Close", new EventHandler(closeButton_Click));
             
-            confirmButton = new Button();
-            confirmButton.Text = "C&onfirm";
-            confirmButton.Click += new EventHandler(confirmButton_Click);
+            confirmButton = createButton(panel, "C&onfirm", new EventHandler(confirmButton_Click));
             confirmButton.Enabled = false;
-            confirmButton.Parent = panel;
             
             textBox = new TextBox();
             textBox.ReadOnly = true;
@@ -69,6 +63,16 @@
             this.Controls.Add(textBox);
             this.Controls.Add(panel);
             this.ActiveControl = confirmButton;
+        }
+
+        private Button createButton(Control parent, string text, EventHandler click)
+        {
+            // Parenting happens here, so the order of calls decides the order in the panel.
+            Button button = new Button();
+            button.Text = text;
+            button.Click += click;
+            button.Parent = parent;
+            return button;
         }
 
         private void confirmButton_Click(object sender, EventArgs e)
